Extension types have no way to keep a member out of the lists this service builds. On a component's own type, a member marked with a Hidden visibility level is dropped unless the caller asks for hidden members. The same mark on an extension type's property, method or event is ignored, so internal plumbing shows up beside the useful members.

Please honour the mark on extension types too. When a property or event is hidden, its accessor methods should leave the method list as well. Callers that ask for hidden members, and unmarked extension members, must see what they see today.

The service already has a clear idea of what hidden means for a component's own type. In GetProperties, GetMethods and GetEvents, when AlwaysHidden is absent, it asks mAttributeDictionaryService for the member's attributes and drops the member if one of them is a MemberVisibilityAttribute whose Level is Hidden. An author who writes that attribute on a component class gets the expected result.

Extension types are treated differently. When the Extension flag is set, each of the three collecting methods takes the extension types from mExtensionHelperService and passes the public instance members straight to AddRange. No attribute is consulted, and the comments say as much: the property one says there is no hidden or Read/Write filtering, and the event one says unfiltered. An author who marks an extension member Hidden has written something that has no effect on these lists.

A small example shows it. Take an extension type with a property Caption and a property InternalState, the second marked Hidden, and call GetProperties with MemberFlags.Extension and PropertyFlags.None. Today the extension part of the result holds both Caption and InternalState. With the mark honoured it holds only Caption. If the caller passes Extension together with AlwaysHidden, both are there before and after, in the order reflection gives them.

Methods need more thought. The extension branch of GetMethods adds everything from GetMethods with Instance and Public, and that includes property and event accessors. The special-name check earlier in the method only walks the component's own reflected methods, so get_InternalState from an extension type does reach the list. If I only looked at the attributes of each method, hiding InternalState would take it out of the property list and leave get_InternalState and set_InternalState in the method list, because the mark sits on the property and not on its accessors.

I therefore want a hidden extension property or event to take its accessors with it. For the example type, with a plain method Refresh added, the method list today contains get_Caption, set_Caption, get_InternalState, set_InternalState and Refresh, besides the methods inherited from object. Afterwards the two InternalState accessors are gone and the rest stay where they were.

The shorter route would be to drop every special-name method of an extension type, as is done for the component's own type. I decide against it. It would also remove get_Caption, which nobody has marked, and a caller who relies on that entry today would lose it without having asked for anything. The request is about the Hidden mark, so only marked members and what belongs to them should go.

To find those accessors I go from the property and the event to their methods, not from names. GetAccessors on a PropertyInfo and GetAddMethod and GetRemoveMethod on an EventInfo give the actual MethodInfo objects, and I gather them in a HashSet per extension type. Matching on a get_ or set_ prefix would be fragile, since an ordinary method may carry such a name and indexers can be renamed. The set is built from members reflected through the same extension type as the methods it is compared with, so the MethodInfo instances should compare equal, inherited ones included.

The hidden test itself would now be needed in eight spots if I copied it, which is the long expression with a type check and a cast. I put it in one private helper, IsMarkedHidden, and let the three existing checks use it too. That way the component's own members and extension members cannot drift apart in what they count as hidden. The condition is the same as before: any MemberVisibilityAttribute whose Level equals Hidden. Other levels never hide a member.

The helper takes the attributes and not the member. The attribute service is called today with a PropertyInfo, a MethodInfo and an EventInfo, each with its own static type, and I do not want to assume that one call with a plain MemberInfo resolves to the same thing. Accepting IEnumerable of object lets every call site keep the call form it has now, and the object array in GetProperties fits directly.

For extension members the type argument of that call becomes the extension type, not the component's type, because the extension type is where the member is reflected from. The third argument stays true as in the existing calls, so the lookup treats inheritance the same way. The attribute dictionary probably handles any type it is given, but that still has to be checked with an extension type that the rest of the program has not registered in any special way.

There are limits I keep on purpose. Extension properties still do not pass the Read, Write, Index or Lowest checks, and I leave a comment that says so for Read/Write. Methods returned by mExtensionProviderService.GetExtensionMethods are added as returned, because they come from a provider for the resolved type and not from an extension type's own members. System and scoped properties are likewise untouched. The summary on GetProperties claims that only reflected properties pass the hidden check, which stops being true, so it has to be reworded.

Existing callers should notice little. The syntax processors call GetProperties with only Dynamic and GetMethods with None, so they never enter the extension branches. They also look up properties, methods and events by name without giving flags; those lookups probably use defaults that include AlwaysHidden, which I would confirm, and in that case a hidden extension member is still found by name. The visible change is confined to callers who pass Extension without AlwaysHidden and meet a marked member.

The cost is also confined to that combination. With AlwaysHidden set, no attributes are read for extension members at all, and the method branch adds the whole array at once as it does now. Without it there is one attribute lookup per extension property or event, and in GetMethods a pass over the extension type's properties and events before its methods. Extension types are probably small, so I see no reason to keep state between calls for this.

Tests should pin down both sides of the flag. An extension type with one plain and one Hidden member of each kind should yield only the plain ones under Extension, and all of them in the present order under Extension with AlwaysHidden. For methods, the test should assert that the accessors of the hidden property and the hidden event are absent while get_Caption is still there. A last case should mark a member with a level other than Hidden and check that it stays, and one for the component's own type should show that its filtering gives the same result as before.

@@ -158,8 +158,10 @@
         /// <summary>
         /// Collects properties in a fixed order: the type's reflected properties after filtering,
         /// then dynamic, system, extension and scoped ones. Only the reflected properties pass the
-        /// hidden, Read/Write, Index and Lowest checks; the appended ones are added as returned and
-        /// may repeat names already in the list.
+        /// Read/Write, Index and Lowest checks. Without AlwaysHidden, reflected and extension
+        /// properties marked Hidden are left out, as are dynamic ones whose Visibility is Hidden;
+        /// system and scoped ones are added as returned. Appended properties may repeat names
+        /// already in the list.
         /// </summary>
         public IEnumerable<PropertyInfo> GetProperties(object instanceOrType, MemberFlags memberFlags, PropertyFlags propertyFlags)
         {
@@ -193,7 +195,7 @@
                 if (!memberFlags.HasFlag(MemberFlags.AlwaysHidden))
                 {
                     object[] attributes = mAttributeDictionaryService.GetCustomAttributes(propInfo, type, true);
-                    if (attributes.Any(attribute => attribute is MemberVisibilityAttribute && ((MemberVisibilityAttribute)attribute).Level == MemberVisibilityLevel.Hidden))
+                    if (IsMarkedHidden(attributes))
                         continue;
                 }
 
@@ -244,10 +246,20 @@
             if (memberFlags.HasFlag(MemberFlags.Extension))
             {
                 // Each extension type of the instance or type contributes its public instance
-                // properties, with no hidden or Read/Write filtering.
+                // properties, except those marked Hidden when AlwaysHidden is not set. There is no
+                // Read/Write filtering here.
                 Type[] extensionTypes = mExtensionHelperService.GetExtensionTypes(instanceOrType);
                 foreach (Type extensionType in extensionTypes)
-                    filteredProperties.AddRange(extensionType.GetProperties(BindingFlags.Instance | BindingFlags.Public));
+                {
+                    foreach (PropertyInfo propInfo in extensionType.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+                    {
+                        //skip hidden extension properties
+                        if (!memberFlags.HasFlag(MemberFlags.AlwaysHidden) && IsMarkedHidden(mAttributeDictionaryService.GetCustomAttributes(propInfo, extensionType, true)))
+                            continue;
+
+                        filteredProperties.Add(propInfo);
+                    }
+                }
             }
 
             // Check for component specific members
@@ -299,7 +311,7 @@
                 // Reflection here returns public instance and static methods, including inherited
                 // statics through FlattenHierarchy. The loop runs backwards so that RemoveAt never
                 // shifts an index still to be visited.
-                bool remove = !memberFlags.HasFlag(MemberFlags.AlwaysHidden) && mAttributeDictionaryService.GetCustomAttributes(methods[i], type, true).Any(attribute => attribute is MemberVisibilityAttribute && ((MemberVisibilityAttribute)attribute).Level == MemberVisibilityLevel.Hidden);
+                bool remove = !memberFlags.HasFlag(MemberFlags.AlwaysHidden) && IsMarkedHidden(mAttributeDictionaryService.GetCustomAttributes(methods[i], type, true));
                 // IsSpecialName also covers property and event accessors and operator methods, so
                 // none of these appear in the result, and this removal happens even when
                 // AlwaysHidden is set.
@@ -340,10 +352,29 @@
             {
                 // Extension methods come from two places: the public instance methods of this
                 // instance's extension types, and whatever the extension provider service returns
-                // for the resolved type.
+                // for the resolved type. Only the former are checked for the Hidden level.
                 Type[] extensionTypes = mExtensionHelperService.GetExtensionTypes(instanceOrType);
                 foreach (Type extensionType in extensionTypes)
-                    methods.AddRange(extensionType.GetMethods(BindingFlags.Instance | BindingFlags.Public));
+                {
+                    MethodInfo[] extensionMethods = extensionType.GetMethods(BindingFlags.Instance | BindingFlags.Public);
+                    if (memberFlags.HasFlag(MemberFlags.AlwaysHidden))
+                    {
+                        methods.AddRange(extensionMethods);
+                        continue;
+                    }
+
+                    // Accessors of extension types are listed as methods, so those that belong to
+                    // a hidden property or event have to be skipped along with hidden methods.
+                    HashSet<MethodInfo> hiddenAccessors = GetHiddenAccessors(extensionType);
+                    foreach (MethodInfo methodInfo in extensionMethods)
+                    {
+                        //skip hidden extension methods
+                        if (hiddenAccessors.Contains(methodInfo) || IsMarkedHidden(mAttributeDictionaryService.GetCustomAttributes(methodInfo, extensionType, true)))
+                            continue;
+
+                        methods.Add(methodInfo);
+                    }
+                }
 
                 methods.AddRange(mExtensionProviderService.GetExtensionMethods(type));
             }
@@ -452,7 +483,7 @@
             {
                 // The loop runs backwards for the same reason as in GetMethods; without
                 // AlwaysHidden, events marked Hidden are removed.
-                bool remove = !memberFlags.HasFlag(MemberFlags.AlwaysHidden) && mAttributeDictionaryService.GetCustomAttributes(events[i], type, true).Any(attribute => attribute is MemberVisibilityAttribute && ((MemberVisibilityAttribute)attribute).Level == MemberVisibilityLevel.Hidden);
+                bool remove = !memberFlags.HasFlag(MemberFlags.AlwaysHidden) && IsMarkedHidden(mAttributeDictionaryService.GetCustomAttributes(events[i], type, true));
                 bool privateAccessor = events[i].IsSpecialName;
                 if (remove || privateAccessor)
                     events.RemoveAt(i);
@@ -484,10 +515,20 @@
             //Get extension events
             if (memberFlags.HasFlag(MemberFlags.Extension))
             {
-                // Each extension type contributes its public instance events, unfiltered.
+                // Each extension type contributes its public instance events, except those marked
+                // Hidden when AlwaysHidden is not set.
                 Type[] extensionTypes = mExtensionHelperService.GetExtensionTypes(instanceOrType);
                 foreach (Type extensionType in extensionTypes)
-                    events.AddRange(extensionType.GetEvents(BindingFlags.Instance | BindingFlags.Public));
+                {
+                    foreach (EventInfo eventInfo in extensionType.GetEvents(BindingFlags.Instance | BindingFlags.Public))
+                    {
+                        //skip hidden extension events
+                        if (!memberFlags.HasFlag(MemberFlags.AlwaysHidden) && IsMarkedHidden(mAttributeDictionaryService.GetCustomAttributes(eventInfo, extensionType, true)))
+                            continue;
+
+                        events.Add(eventInfo);
+                    }
+                }
             }
 
             // Check for component specific members
@@ -549,6 +590,42 @@
 
         #region Private Methods
         /// <summary>
+        /// Tells whether a member's attributes include a MemberVisibilityAttribute of level Hidden;
+        /// any other level leaves the member visible.
+        /// </summary>
+        private static bool IsMarkedHidden(IEnumerable<object> attributes)
+        {
+            return attributes.OfType<MemberVisibilityAttribute>().Any(attribute => attribute.Level == MemberVisibilityLevel.Hidden);
+        }
+
+        /// <summary>
+        /// Collects the public accessor methods of those properties and events that an extension
+        /// type marks Hidden. The mark sits on the property or event, so the accessors cannot be
+        /// recognised by their own attributes.
+        /// </summary>
+        private HashSet<MethodInfo> GetHiddenAccessors(Type extensionType)
+        {
+            var accessors = new HashSet<MethodInfo>();
+
+            foreach (PropertyInfo propInfo in extensionType.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (IsMarkedHidden(mAttributeDictionaryService.GetCustomAttributes(propInfo, extensionType, true)))
+                    accessors.UnionWith(propInfo.GetAccessors());
+            }
+
+            foreach (EventInfo eventInfo in extensionType.GetEvents(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (IsMarkedHidden(mAttributeDictionaryService.GetCustomAttributes(eventInfo, extensionType, true)))
+                {
+                    accessors.Add(eventInfo.GetAddMethod());
+                    accessors.Add(eventInfo.GetRemoveMethod());
+                }
+            }
+
+            return accessors;
+        }
+
+        /// <summary>
         /// Returns exactly one property. A single match is returned directly. With several matches,
         /// such as the reflected property plus a same-named dynamic, system, extension or scoped
         /// one, the match whose declaring type name equals the instance type's name wins. No match,
